The figure defines a Damage clip for its right arm, its head and its legs, but nothing ever plays them. When a hit is released, only the separate hit effect appears and the figure itself shows no reaction. The legs never do anything but Idle.

Add an inspector option so a hit also makes the whole figure play its Damage reaction. It should also be possible to trigger that reaction directly. While it runs, note catches and bonus scores must not cut it short. With the option left off, nothing changes, and ReleaseHit still returns the length of the effect.

Each of the three name tables ends with a "Damage" entry: index 7 in rightArmAnimationName, index 4 in headAnimationName and index 1 in legAnimationName. None of the code paths ever plays them. NoteCaught only picks random arm and head moves, and the comment on PlayRightArmRandomAnimation says explicitly that Range(1, 7) skips Damage at 7. PlayHeadRandomAnimation only picks 1 or 2. ChopinBonusScore only plays Disapproval. LateUpdate only plays index 0. The legs have nothing but Idle, so legAnimation exists purely to be reset to Idle every frame. The clips are set up on the figure and then left unused. That is the gap.

The obvious place for a damage reaction is ReleaseHit. It already makes the matching Special visible, plays it, queues HideCurrentHit and returns the clip length so the caller can wait. It does nothing to the figure itself. I don't want to force the reaction on everyone, because the figure is probably placed in scenes that are tuned for the current look. So I'll add a public bool, playDamageOnHit, defaulting to false. With it off, ReleaseHit behaves exactly as it does now.

I also want the reaction callable on its own, so a caller can make the figure flinch without spawning a hit effect. That becomes a public PlayDamage method returning a float, mirroring ReleaseAttack and ReleaseHit, which also return how long to wait. It starts the Damage clip on all three parts and returns the longest of their lengths. Each part's Damage name is taken as the last element of its table, using Length-1. That matches all three tables as they stand and repeats the convention PlayRightArmRandomAnimation already relies on when it uses rightArmAnimationName.Length-1 as the exclusive bound that keeps Damage out.

Playing the clip on each part is the same small job three times, so it goes into a private PlayPartDamage helper taking the Animation and the clip name. It reads the AnimationState through the Animation indexer, which returns null when no state has that name. In that case the helper does nothing and contributes 0 to the length. That way a figure prefab missing, say, a leg Damage clip still plays the other two instead of failing inside ReleaseHit. When the state exists, the helper sets its time back to 0 and then cross-fades to it. I need the rewind because CrossFade to a state that is already playing does not restart it. Two hits in quick succession would otherwise leave the second reaction only partly played while the recorded end time ran past the clip. The cross-fade time is a second public field, damageFadeLength, defaulting to 0.1f, the same value PlayRightArmRandomAnimation uses. I use CrossFade rather than Play so the arm doesn't snap out of a slide move.

The returned length comes from AnimationState.length, the clip length in seconds. That is what the existing code effectively uses too, since ReleaseHit returns animation.clip.length of the Special. Suppose the arm Damage clip lasts 0.8 seconds, the head's 0.5 and the legs' 0.6. PlayDamage then crossfades all three and returns 0.8. If the leg clip were missing, it would still return 0.8, play only arm and head, and the legs would keep their Idle.

Returning a part to Idle needs no new code. LateUpdate already checks each Animation separately and plays index 0 once isPlaying goes false. Under the new lines, a head that finishes its 0.5-second Damage falls back to Idle while the arm is still in its 0.8-second one. The summary on LateUpdate already describes exactly this per-part fallback, so it stays accurate.

The awkward interaction is with the note events. In single-player, NoteCaught fires on every note reaching the perfect zone. It crossfades the arm to a random move and calls headAnimation.Play with MoveRight or MoveLeft, and Play stops the head's Damage clip immediately. ChopinBonusScore does the same with Disapproval. In a busy passage a damage reaction would be wiped out within a frame or two. I'll record the end of the reaction as damageEndTime = Time.time + length. A public IsPlayingDamage returns Time.time < damageEndTime, and both handlers return early while it holds.

I considered checking IsPlaying on the Damage states instead of tracking time. That would need three lookups per note and would give odd results for a part whose clip is missing. The timestamp is one comparison and matches the length PlayDamage already returns. With a length of 0, because no part has a Damage clip, damageEndTime equals Time.time and IsPlayingDamage is immediately false, so notes are never blocked.

Time.time is scaled time, and Animation components also advance on scaled time by default. So pausing through timeScale keeps the end stamp and the clips in step, probably. damageEndTime starts at 0, so before any damage IsPlayingDamage is false from the first frame.

ReleaseHit calls PlayDamage after the Invoke and before the return, and only when playDamageOnHit is set. Its return value stays the effect's clip length, not the larger of the two. Callers that wait on ReleaseHit must keep waiting exactly as long as today, because the task asks for that. The order also leaves currentHit untouched: HideCurrentHit is the only thing that advances it, and it runs later. Take a hit Special whose clip is 1.2 seconds. Today ReleaseHit shows it and returns 1.2. Under the new lines with the option off, the result is identical. With it on, it also starts the figure's damage clips and still returns 1.2. An empty Hits array still throws at the first line, exactly as before, since nothing here touches that.

ReleaseAttack is deliberately left alone. An attack is the figure acting, not being hurt, so a damage reaction there would be wrong. Nothing outside this class needs to change. The level setup maps Stage.Ireland to this figure type and keeps working, because no existing public member changes signature and both new fields have defaults that reproduce today's behaviour.

Beyond the code, the header comment at the top describes ReleaseAttack and ReleaseHit. It needs a sentence about the optional damage reaction and the pause on note moves, so that it does not claim the figure only reacts to notes and bonus scores.

A test should pin down several things. PlayDamage returns the longest Damage clip among the parts and 0 when none has one. IsPlayingDamage is true just after PlayDamage and false once that length has elapsed. NoteCaught and ChopinBonusScore leave the head's Damage clip playing while IsPlayingDamage is true. ReleaseHit returns the Special's clip length whether playDamageOnHit is on or off. With the option off, no part leaves Idle because of a hit.

@@ -5,7 +5,9 @@
  * bonus score plays the head's Disapproval clip. LateUpdate returns any part whose clip has ended
  * to Idle. ReleaseAttack and ReleaseHit show the current Special effect, play it, hide it after
  * its clip length, and step to the next entry in rotation. They return that length so the caller
- * can wait for it.
+ * can wait for it. With playDamageOnHit set, ReleaseHit also makes the arm, head and legs play
+ * their Damage clips; PlayDamage does the same on its own. While that reaction runs, note and
+ * bonus moves are skipped so they do not cut it short.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
 	private int currentAttack = 0;
 	private int currentHit = 0;
 
+	// When set, ReleaseHit also makes the right arm, head and legs play their Damage clips.
+	public bool playDamageOnHit = false;
+
+	// Cross-fade time used when a body part switches to its Damage clip.
+	public float damageFadeLength = 0.1f;
+
+	// Time.time at which the current damage reaction ends; note and bonus moves wait until then.
+	private float damageEndTime = 0f;
+
 	
 	//instance
 	
@@ -119,12 +130,20 @@
 	
 	private void NoteCaught ()
 	{ 
+		// A running damage reaction is not cut short by note moves.
+		if (IsPlayingDamage())
+			return;
+
 		PlayRightArmRandomAnimation();
 		PlayHeadRandomAnimation();
 	}
 
 	private void ChopinBonusScore ()
 {	
+		// Play would stop the head's Damage clip at once, so wait for the reaction to end.
+		if (IsPlayingDamage())
+			return;
+
 		// Index 3 of headAnimationName is Disapproval.
 		headAnimation.Play(headAnimationName[3]);
 	}
@@ -143,6 +162,44 @@
 		// Range(1,3) yields 1 or 2, which is MoveRight or MoveLeft.
 		randomHeadAnimation =Random.Range(1,3);
 		headAnimation.Play(headAnimationName[randomHeadAnimation]);
+	}
+
+	/// <summary>
+	/// True while the damage reaction started by PlayDamage is still running.
+	/// </summary>
+	public bool IsPlayingDamage()
+	{
+		return Time.time < damageEndTime;
+	}
+
+	/// <summary>
+	/// Plays the Damage clip on the right arm, head and legs at once and returns the length of
+	/// the longest of them, so the caller can wait for it. LateUpdate returns each part to Idle
+	/// when its own clip ends.
+	/// </summary>
+	public float PlayDamage()
+	{
+		float length = 0f;
+		length = Mathf.Max(length, PlayPartDamage(rightArmAnimation, rightArmAnimationName[rightArmAnimationName.Length-1]));
+		length = Mathf.Max(length, PlayPartDamage(headAnimation, headAnimationName[headAnimationName.Length-1]));
+		length = Mathf.Max(length, PlayPartDamage(legAnimation, legAnimationName[legAnimationName.Length-1]));
+
+		damageEndTime = Time.time + length;
+		return length;
+	}
+
+	// Damage is the last entry of each name table. A part without a Damage clip keeps playing
+	// what it plays and adds nothing to the length.
+	private float PlayPartDamage(Animation part, string clipName)
+	{
+		AnimationState state = part[clipName];
+		if (state == null)
+			return 0f;
+
+		// CrossFade does not restart a clip that is already playing, so rewind it for a second hit.
+		state.time = 0f;
+		part.CrossFade(clipName, damageFadeLength);
+		return state.length;
 	}
 
 	/// <summary>
@@ -186,6 +243,12 @@
 		Hits[currentHit].gameObject.SetActive(true);
 		Hits[currentHit].animation.Play();
 		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
+
+		// The figure's own reaction runs alongside the effect; the returned length stays the
+		// effect's so callers wait exactly as long as before.
+		if (playDamageOnHit)
+			PlayDamage();
+
 		return Hits[currentHit].animation.clip.length;
 	}
 
